When starting the update service fails partway, the object is left in a bad state. If the host opens but its port cannot be recorded, the service keeps running where no client can find it, and every later Start does nothing. If opening itself fails, a later Stop throws. Stop also leaves the host running when removing the published port fails. A failed start should leave no host behind, so that Start can be tried again and Stop is safe. Stop should always take the host down, while still reporting a failure to remove the port.

Start assigns the new host to the field, opens it, and only then writes the port to the settings file. All of that sits in one try, and the catch does nothing but log. Whatever state the host had when the exception came is therefore the state the field keeps. That is harmless if the failure happens before a host exists, but not in the two cases after it, and both of them show up only in the next call to Start or Stop.

The first case is a failure in WriteServicePort. By then host.Open() has succeeded, so the object holds a live host in the Opened state whose port is not reliably published. Take port 8080: the host listens on 8080, the write throws, the error is logged. When Start is called again, the check at the top sees a non-null host with State equal to Opened and returns at once. The write is never retried, and clients that look the port up in the settings file have nothing dependable to read until the process restarts or someone calls Stop.

The second case is a failure in host.Open() itself, for instance when something else takes port 8080 just before the host binds it. WCF moves the host to Faulted. Start could be repeated, since Faulted is not Opened, but Stop goes wrong: it removes the key and then calls host.Close(), which on a faulted communication object throws CommunicationObjectFaultedException. The line that clears the field is never reached. The Windows service calls both Start and Stop on the same object, so a start failure that was deliberately only logged comes back as an exception during shutdown.

The cure belongs in the catch, because that is the one spot every failed start passes through. After logging, it should abort whatever host there is and clear the field. I prefer Abort to Close here: Close throws on a faulted host and can wait for work in progress on an open one, while Abort works in either state without waiting. With the values above, both cases end with a null host. A second Start then gets past the check and makes a full attempt, and Stop has only the key to remove. Swapping the order so that the port is written before Open would avoid the unpublished host, but it would advertise a port nobody is listening on yet, which the existing comment rules out.

A host can also fault after a good start. Start then passes the check, because the state is no longer Opened, and simply overwrites the field, so the old host is dropped without ever being aborted. Releasing it right after the check closes that gap with the same small helper, and a host that is null there costs nothing.

Stop needs care of its own. It removes the key first so that clients stop finding the port, and I want to keep that order. But if DeleteConfigKey throws, the host is never closed. Putting the close in a finally block fixes this and still lets the exception reach the caller. Swallowing it would hide a stale port in the settings file. Inside the finally, Close is called only when the host is not Faulted, and the abort helper then clears the field; aborting a host that has already closed does nothing.

An orderly Stop on an open host still goes through Close, so calls in progress are treated as they are today, and an error from Close on such a host still propagates. The visible differences are limited to the failure paths: Start after a failed start really tries again, Stop after a fault no longer throws because of the host, and Stop closes the host even when it reports a settings error.

Tests should pin down those paths. One makes the settings write fail once after a successful open, then checks that the second Start publishes a port. One makes Open fail and checks that Stop does not throw. One makes the key removal fail and checks that the exception arrives while the endpoint no longer accepts connections.

@@ -50,6 +50,10 @@
             if (host.IsNotNull() && host.State == CommunicationState.Opened)
                 return;
 
+            // A host that is set but not open is of no use any more, for example one that faulted
+            // while running. It is released before a new one takes its place.
+            AbortHost();
+
             try
             {
                 int port = GetConfiguredPort();
@@ -59,7 +63,8 @@
                 var hostBaseAddress = new Uri($"net.tcp://localhost:{Port}/");
                 host = BuildHost(hostBaseAddress);
                 host.Open();
-                // The port is published only after Open succeeds.
+                // The port is published only after Open succeeds. If publishing fails, the catch
+                // below takes the open host down again, as clients could not find it.
                 WriteServicePort(Port);
 
                 logger.WriteInfo($"UploaderUpdateService started: {hostBaseAddress}{ServiceName}");
@@ -67,6 +72,10 @@
             catch (Exception ex)
             {
                 logger.WriteError($"failed to start UploaderUpdateService WCF on net.tcp://localhost:{Port}/{ServiceName}", ex);
+
+                // No host of a failed start is kept. An open one would make the next Start return
+                // early, and a faulted one would make Close throw.
+                AbortHost();
             }
         }
 
@@ -156,10 +165,31 @@
         public void Stop()
         {
             // The key is removed before the host closes, so clients stop finding the port first.
-            ConfigurationHelper.DeleteConfigKey(SettingsFile, ServicePortKeyName);
-            if(host.IsNotNull())
+            // The host is taken down even if removing the key fails, and that failure still
+            // reaches the caller.
+            try
             {
-                host.Close();
+                ConfigurationHelper.DeleteConfigKey(SettingsFile, ServicePortKeyName);
+            }
+            finally
+            {
+                // Close throws on a faulted host, which can only be aborted.
+                if (host.IsNotNull() && host.State != CommunicationState.Faulted)
+                    host.Close();
+
+                AbortHost();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current host, if any, whatever its state. Does nothing more than clear the
+        /// field when the host is already closed.
+        /// </summary>
+        private void AbortHost()
+        {
+            if (host.IsNotNull())
+            {
+                host.Abort();
                 host = null;
             }
         }
